Rows merged into the world-position list after the id lookup table has been built never reach lookups. An id replaced by a merge still resolves to the old row, and a newly appended id is not found, even though the list itself is correct. Whether merged data shows up therefore depends on whether anything did a lookup first.

After any of the six merges changes a row, the next lookup should reflect the merged list. Enumeration order of the table may differ after that. The merge rule and the skipping of empty ids stay. Clearing the list alone should keep the existing table, as it does today.

The class keeps its rows in two forms. `_initWorldPosList` is the array that the merges work on, and `_bufWorldPosTable` is a Hashtable keyed by `_id` that serves lookups. The header comment admits the problem outright: the builders fill the table only while it is null, so rows merged after it exists stay invisible to them. That is a description of a defect rather than of a design anyone would want.

The cause is easy to see in the merge loops. For each incoming row with a non-empty id, they search the list for a match, then either overwrite the entry at `temp.Item2` or reassign `_initWorldPosList` to the array that `Append` returns. Neither branch touches `_bufWorldPosTable`. Once a lookup has caused the table to be built, the list moves on and the table does not.

Take a list holding A with id "1" and B with id "2", and suppose a lookup has already built the table from it. A merge then brings B' with id "2" and C with id "3". Under the present lines the list becomes A, B', C, which is right. The table still maps "1" to A and "2" to B, so asking for "2" gives the stale B and asking for "3" gives null.

With the new lines, B' is written over B and the table is set to null. C is then appended and the table is set to null again, which costs nothing. The next lookup finds no table, builds one from A, B', C, and returns B' for "2" and C for "3". If no lookup happens before the merge, both versions give that same answer, which is why the fault is easy to miss.

It matters because callers go through this lookup for real work. Saved world positions resolve their config by the id parsed out of a key, and the dungeon and navigation screens ask the same class for rows. A stale row there would mean wrong config with no error, and a missing one would mean a null where a row is expected.

All six merges contain the same search, replace and append block, so all six have the same fault. I could set the table to null in each of them, but that is six chances to forget it, and a seventh merge would likely be copied without it. I prefer to move the block into one private method, `FoldRowAndDropIndex`, which changes the list and drops the table together. Each loop keeps its own iteration and empty-id check and makes one call.

The obvious alternative is to update the table in place, storing the incoming row under its id whenever the table exists. That avoids a rebuild, but it creates a second rule for what the table contains. The builder's comment says that for a duplicate id the row listed last wins. A merge, judging by the search helper's name, replaces the first match. With duplicates in the list, an in-place update could give a different answer from a fresh build of the same list. Dropping the table keeps the list as the only source of truth.

Another option is to have the builders notice that the list has changed, for instance by remembering which array they were built from. That catches an append, because the field is reassigned to a new array, but it misses a replacement, which writes into the existing array. It would also have to be repeated in every method that prepares the table. Acting at the point of change is both smaller and complete for merges.

Setting the field to null is a state the class must already cope with, since the table starts out unbuilt and the builders are described as filling it while it is null. The preparation methods defined elsewhere in the class probably use the same null test. That is the one thing I still have to check: a method guarded by a separate flag would leave the table null after a merge, and the lookup after it would fail.

I drop the table per row rather than once per merge call on purpose. A file whose rows all have empty ids never reaches the new method, so the list is unchanged and the existing table, still correct, is kept. Likewise, a load that yields no array returns before the loop and drops nothing. The repeated assignment in a long merge is trivial, and the rebuild happens only at the next lookup, so several merges in a row share a single rebuild.

Clearing is a separate question, and I leave it alone. The header says today that cleared rows also stay visible through a table that already exists, and a caller that clears and then reloads may rely on lookups still answering in between. Once a following merge changes a row, the table is dropped and the next one is built from the cleared and refilled list, so the old rows vanish at that point. The header should state this boundary plainly instead of lumping merges and clears together.

Two effects are visible to callers beyond the fresh rows. A row object fetched before the merge is not modified, because the merge swaps the reference in the array; code holding B keeps B until it looks the id up again. Also, a rebuilt Hashtable may enumerate in a different order from the one it replaces. That order was never guaranteed, but some screens take a result by position, so it deserves a mention.

Two comments need to follow the behaviour. The header's last sentence about merged rows becomes false and has to describe the drop. The builder's summary says it builds the index once, which no longer holds when a merge can discard the table, so it should say that it builds the index when there is none. Its remark that an existing table is left unchanged remains accurate.

A test should do a lookup first, so that the table exists, then merge a file with one known id and one new id, and check that the known id gives the new row and the new id is found. Without that first lookup the test would pass on the present code and prove nothing. It should run for each of the six merges. A second case should clear the list with no merge after it and confirm that an id already in the table still resolves.

@@ -4,7 +4,9 @@
  * one JSON array from under ResourcePaths.BasePath and folds it into _initWorldPosList, replacing
  * rows whose id matches and appending the rest. Lookups and the level filter read
  * _bufWorldPosTable, a Hashtable keyed by _id. The two index builders shown here fill that table
- * only while it is null, so rows merged or cleared after it exists stay invisible to them.
+ * only while it is null. A merge that changes a row drops the table, so the next lookup works
+ * from the merged list. The clearing methods keep the table, so the old rows stay visible
+ * through it until a later merge changes a row.
  */
 using System;
 using System.Collections;
@@ -89,19 +91,31 @@
                 // Rows with an empty id are skipped and never reach the list.
                 if (!UnityExtensions.IsEmpty(item.cfg._id))
                 {
-                    // Item1 is the matched row or null, and Item2 is its index in the list.
-                    var temp = UnityExtensions.FirstOrDefault<Json_WorldPos>(_initWorldPosList, item.MatchesId);
-                    if (temp.Item1 != null)
-                    {
-                        _initWorldPosList[temp.Item2] = item.cfg;
-                    }
-                    else
-                    {
-                        // Append returns a new array, so the field must be reassigned.
-                        _initWorldPosList = UnityExtensions.Append<Json_WorldPos>(_initWorldPosList, item.cfg);
-                    }
-                }
-            }
+                    FoldRowAndDropIndex(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Folds one incoming row into the list, replacing the row with the same id or appending it,
+        /// and drops the id index so that the next lookup rebuilds it from the changed list. Callers
+        /// skip rows with an empty id beforehand.
+        /// </summary>
+        void FoldRowAndDropIndex(IdMatcher item)
+        {
+            // Item1 is the matched row or null, and Item2 is its index in the list.
+            var temp = UnityExtensions.FirstOrDefault<Json_WorldPos>(_initWorldPosList, item.MatchesId);
+            if (temp.Item1 != null)
+            {
+                _initWorldPosList[temp.Item2] = item.cfg;
+            }
+            else
+            {
+                // Append returns a new array, so the field must be reassigned.
+                _initWorldPosList = UnityExtensions.Append<Json_WorldPos>(_initWorldPosList, item.cfg);
+            }
+            // The index builders only fill a null table, so a stale one has to go.
+            _bufWorldPosTable = null;
         }
 
         /// <summary>
@@ -122,15 +136,7 @@
                 item.cfg = a;
                 if (!UnityExtensions.IsEmpty(item.cfg._id))
                 {
-                    var temp = UnityExtensions.FirstOrDefault<Json_WorldPos>(_initWorldPosList, item.MatchesId);
-                    if (temp.Item1 != null)
-                    {
-                        _initWorldPosList[temp.Item2] = item.cfg;
-                    }
-                    else
-                    {
-                        _initWorldPosList = UnityExtensions.Append<Json_WorldPos>(_initWorldPosList, item.cfg);
-                    }
+                    FoldRowAndDropIndex(item);
                 }
             }
         }
@@ -161,15 +167,7 @@
                 item.cfg = allArray[i];
                 if (!UnityExtensions.IsEmpty(item.cfg._id))
                 {
-                    var temp = UnityExtensions.FirstOrDefault<Json_WorldPos>(_initWorldPosList, item.MatchesId);
-                    if (temp.Item1 != null)
-                    {
-                        _initWorldPosList[temp.Item2] = item.cfg;
-                    }
-                    else
-                    {
-                        _initWorldPosList = UnityExtensions.Append<Json_WorldPos>(_initWorldPosList, item.cfg);
-                    }
+                    FoldRowAndDropIndex(item);
                 }
             }
         }
@@ -191,15 +189,7 @@
                 item.cfg = a;
                 if (!UnityExtensions.IsEmpty(item.cfg._id))
                 {
-                    var temp = UnityExtensions.FirstOrDefault<Json_WorldPos>(_initWorldPosList, item.MatchesId);
-                    if (temp.Item1 != null)
-                    {
-                        _initWorldPosList[temp.Item2] = item.cfg;
-                    }
-                    else
-                    {
-                        _initWorldPosList = UnityExtensions.Append<Json_WorldPos>(_initWorldPosList, item.cfg);
-                    }
+                    FoldRowAndDropIndex(item);
                 }
             }
         }
@@ -222,7 +212,7 @@
         }
 
         /// <summary>
-        /// Builds the id index once; when the table already exists it returns without change. For a
+        /// Builds the id index if there is none; an existing table is left without change. For a
         /// duplicate id the row listed last wins, since each assignment overwrites the key.
         /// </summary>
         void BuildIndexFromList()
@@ -271,15 +261,7 @@
                 item.cfg = allArray[i];
                 if (!UnityExtensions.IsEmpty(item.cfg._id))
                 {
-                    var temp = UnityExtensions.FirstOrDefault<Json_WorldPos>(_initWorldPosList, item.MatchesId);
-                    if (temp.Item1 != null)
-                    {
-                        _initWorldPosList[temp.Item2] = item.cfg;
-                    }
-                    else
-                    {
-                        _initWorldPosList = UnityExtensions.Append<Json_WorldPos>(_initWorldPosList, item.cfg);
-                    }
+                    FoldRowAndDropIndex(item);
                 }
             }
         }
@@ -411,15 +393,7 @@
                 item.cfg = allArray[i];
                 if (!UnityExtensions.IsEmpty(item.cfg._id))
                 {
-                    var temp = UnityExtensions.FirstOrDefault<Json_WorldPos>(_initWorldPosList, item.MatchesId);
-                    if (temp.Item1 != null)
-                    {
-                        _initWorldPosList[temp.Item2] = item.cfg;
-                    }
-                    else
-                    {
-                        _initWorldPosList = UnityExtensions.Append<Json_WorldPos>(_initWorldPosList, item.cfg);
-                    }
+                    FoldRowAndDropIndex(item);
                 }
             }
         }
